Spawning a restaurant table is harder to follow than it should be. The same instantiate-at-the-origin expression is written out three times, the name of the monthly food list is built twice around a fallback, the place setting is switched on and off in separate branches, and the check for the table's extras component is made twice in a row. Please simplify this so each of these is expressed once and the spawn steps read in order. Nothing may change in the game: same objects, same fallback list, same setting visibility, same seat registration.

Spawn does several small jobs in one body: it creates the table, creates a place setting from the theme, picks the monthly food list, possibly puts food on the table, and registers two seats with PatronPlacement. Each job is simple, but the code repeats itself enough that I have to compare lines to be sure they really are the same. I want to take out the repetition and leave every result as it is.

The most visible repetition is the instantiate expression. The table, the setting and the food each load a GameObject by name through AssetLibraryAssistant, instantiate it at Vector3.zero with Quaternion.identity, and cast the result with as GameObject. Only the asset name differs: Id + "_table", themeProduct.Id + "_setting" and foodList[tableFoodId]. A private static method, InstantiateAsset, that takes the name covers all three. The name is still evaluated at the same moment as before, so a theme product that is null still fails when the setting is created, after the table already exists.

The second repetition is in the food list lookup. The string "Food_Information_" + monthlyFoodIndex.ToString() is built once for AssetExists and again for Load, with monthlyFoodIndex reset to 0 in between. That makes the reader track a number that changes meaning halfway through. I will move the lookup into LoadFoodIds, which takes the index, builds the name once, and swaps the name for "Food_Information_0" when the asset does not exist. The index calculation stays in Spawn, because it concerns the player's progress and not how a list is found.

With an index of 3 and no such asset, the present lines check "Food_Information_3", set the index to 0 and load "Food_Information_0". The new method checks "Food_Information_3", replaces the name and loads "Food_Information_0". If the asset for 3 does exist, both versions load "Food_Information_3". The existence check is still made for index 0 as well, and a missing list 0 still reaches Load just as it does now, so I am not adding any handling there.

The third awkward spot is the visibility of the setting. It is switched off right after creation, then switched off again when there is food, and switched on in the else branch when there is none. Those two branches amount to one rule: the setting shows exactly when tableFoodId is -1. I will write that as a single setting.SetActive(tableFoodId == -1) before the food branch, and the else disappears.

For a tableFoodId of 2, the present code deactivates the setting, instantiates foodList[2], positions it and deactivates rce.tableFoodPosition.gameObject. The new code passes false to SetActive and then does the same three things in the same order. For a tableFoodId of -1, the present code only activates the setting, and the new code passes true and skips the food branch. The call is made in both cases, so the result does not depend on whether PositionObject touches the active state.

The early SetActive(false) after the setting is created has to stay. When foodList is empty, nothing inside the Length check runs, so that first call alone decides that the setting remains hidden. It is tempting to treat it as redundant once the later call covers both values, but removing it would make the setting appear for an empty list. For the same reason I keep the new call inside the Length check and do not move it out.

The last repetition is the second if(rce != null) around the seat registration. It directly follows the block guarded by the same condition, and rce is not reassigned in between, so the two blocks can be one. The seats are still registered after the setting and the food, left before right, and a table without RestaurantComponentExtras still gets no seats. The comment about seats remains true, so it moves along with the calls to the new indentation.

I did consider lifting the instantiate method into the base class, since sibling products probably load their assets in a similar way. That would need a look at each of them, though, and a new protected member is a bigger commitment than this cleanup calls for. I also considered folding PositionObject into the shared method, but the table itself is created without being positioned, so one method for both would need an optional target and would end up less clear. Two small private methods keep the change local.

Callers have nothing to adjust. The builder obtains tables by casting restState.Tables, and the product creator and the stand-in list only use the constructor, which I leave alone along with the signature of Spawn. The existing test that a table built without a value reports -1 concerns the constructor too, so it is unaffected.

A useful test would pin down the visibility rule across its three cases: an empty food list leaves the setting inactive, a tableFoodId of -1 activates it, and any other id leaves it inactive with food instantiated. Alongside that, it should check that a missing monthly list falls back to "Food_Information_0", and that seats are registered once each, only when the extras component is present. These checks need the engine and loaded assets, so they probably belong in a play-mode test and not beside the plain constructor test.

@@ -33,7 +33,7 @@
 	        return null;
 	    }
 
-		GameObject table = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_table"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject table = InstantiateAsset(Id + "_table");
 		if(table != null)
 		{
 			RestaurantComponentExtras rce = table.GetComponent<RestaurantComponentExtras>();
@@ -41,38 +41,29 @@
 			{
 				// This needs a theme product, because the place setting is loaded from the theme's
 				// Id.
-				GameObject setting = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(themeProduct.Id + "_setting"),Vector3.zero,Quaternion.identity) as GameObject;
+				GameObject setting = InstantiateAsset(themeProduct.Id + "_setting");
 				setting.SetActive(false);
 				PositionObject(setting,rce.tableFeature);
 				
 				// Monthly special items
 				int monthlyFoodIndex = Mathf.FloorToInt(ProgressionMediator.GetCompletedLevels() / LANTAVAN.Server.Constants.LEVELS_PER_REGION);  
-				if(!AssetLibraryAssistant.AssetExists("Food_Information_" + monthlyFoodIndex.ToString()))
-				{
-					monthlyFoodIndex = 0;
-				}
-				string[] foodList = AssetLibraryAssistant.Load<GameObject>("Food_Information_" + monthlyFoodIndex.ToString()).GetComponent<FoodItemInformation>().foodIds;
+				string[] foodList = LoadFoodIds(monthlyFoodIndex);
 				if(foodList.Length > 0)
 				{
 					// Table food spawning
 					int tableFoodId = RestaurantBuilder.Instance.ReturnTableSettingId(chunk); 
+					
+					// The place setting is only shown when there is no food on the table.
+					setting.SetActive(tableFoodId == -1);
 					if(tableFoodId != -1)
 					{
-						setting.SetActive(false);
-						GameObject tableFood = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(foodList[tableFoodId]),Vector3.zero,Quaternion.identity) as GameObject;
+						GameObject tableFood = InstantiateAsset(foodList[tableFoodId]);
 						PositionObject(tableFood,rce.tableFoodPosition);
 						rce.tableFoodPosition.gameObject.SetActive(false);
 					}
-					else
-					{
-						setting.SetActive(true);
-					}
 				}
-			}
-			
-			// The seats are registered only when the table has a RestaurantComponentExtras.
-			if(rce != null)
-			{
+				
+				// The seats are registered only when the table has a RestaurantComponentExtras.
 				PatronPlacement.Instance.AddPatronPosition(rce.leftSeat, rce);
 				PatronPlacement.Instance.AddPatronPosition(rce.rightSeat, rce);
 			}
@@ -80,6 +71,23 @@
     	        
         return table;
     }
+
+	/// <summary>
+	/// Loads the ids of the food items in the specified monthly food list.
+	/// Falls back to the first list when the specified one does not exist.
+	/// </summary>
+	/// <param name="monthlyFoodIndex">Index of the monthly food list</param>
+	/// <returns>Returns the asset ids of the food items</returns>
+	private static string[] LoadFoodIds(int monthlyFoodIndex)
+	{
+		string foodListName = "Food_Information_" + monthlyFoodIndex.ToString();
+		if(!AssetLibraryAssistant.AssetExists(foodListName))
+		{
+			foodListName = "Food_Information_0";
+		}
+		
+		return AssetLibraryAssistant.Load<GameObject>(foodListName).GetComponent<FoodItemInformation>().foodIds;
+	}
 
 	public override bool OnDisplay()
 	{
@@ -96,4 +104,14 @@
 	{
 		return Id.Contains("empty");
 	}
+
+	/// <summary>
+	/// Loads an asset and instantiates it at the origin without any rotation.
+	/// </summary>
+	/// <param name="assetName">Name of the asset in the asset library</param>
+	/// <returns>Returns the new instance</returns>
+	private static GameObject InstantiateAsset(string assetName)
+	{
+		return Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(assetName), Vector3.zero, Quaternion.identity) as GameObject;
+	}
 }
